The player's league group item can show leftovers that do not belong to the group it was last given. If the new group's rank is unknown, the previous icon stays. If it has no daily award, the old reward time and diamond amount stay. When the league is over, the last countdown text remains indefinitely, and being given no group at all changes nothing. Players can therefore read wrong league data. The item should show only what the current group supports: hide the icon and blank any text without data, including the countdown once the league has ended.

The item is filled through SetGroupInfo, and the same instance can be filled more than once. GUIWindow_Friends holds one as a field and passes it a userGroupInfo. So what matters is not only what a group draws, but what happens to the parts it does not draw. Today the answer differs from part to part, and most of the time the answer is that the old content stays.

I count four such cases. A null _groupInfo makes UpdateViews return at once. A rank with no logicalLeagueGroup skips the icon assignment, because that condition needs both the sprite and the entry. A group failing the daily award condition touches neither reward label. A passed end time makes UpdateEndTime return before it reaches GroupEndTimeLabel. The existing comments state these last three outcomes openly, so they are how the code is built, not accidents of timing.

The unknown rank case is the most misleading one. The comment there says the name and range are blanked while the icon is left as it was, so the item can carry one league's badge over an empty name. The root cause is the same in all four: drawing happens only on the path with data, and no path exists for its absence. I want every part to have both outcomes.

Take a concrete sequence. The first group has a known rank, a DailyAwardTimeStamp of 45000, one award with an ItemCount of 50, and ends at 1000 while the clock reads 900. The reward time comes out as 12:30. Then a second group arrives with an unknown rank, a DailyAwardTimeStamp of 0 and an end of 800. Under the present lines the first icon stays, the labels still say 12:30 and 50, and since 800 is below 900 the countdown keeps the first group's last text. Under the new lines the icon is hidden and the two reward labels and the countdown are empty.

The boundary of the countdown deserves care. The comparison is strictly less than, so for an end of 1000 and a clock of 1000 the label is still drawn, and only at 1001 does the method return. I keep that comparison exactly. The difference is that at 1001 the label is now blanked, where today it keeps whatever it showed last.

I considered showing a proper "league ended" message instead of a blank. That needs a localised text, and the only end time text used here is GetLeagueEndtime, which takes a formatted remaining time. Inventing a literal would bypass localisation, and I would have to check whether a suitable entry exists. An empty string is already what the item uses for a missing name and range, so blank is the consistent choice.

Another route is to wipe everything at the top of UpdateViews and then draw whatever is available. It is shorter, but it puts every label through an empty value even when the same group is set again, and it does nothing for a league that ends while the item is on screen. Clearing at the point where each condition fails keeps both outcomes side by side. The full wipe is reserved for the null group, where there really is nothing to draw.

For the icon I toggle the sprite component's enabled property and do not deactivate its game object. Deactivating the object would also take down anything parented beneath it, and I do not know how the prefab is arranged. The matching half matters just as much: when a later group has a known rank, the same assignment turns the sprite on again. The one side effect is that a sprite deliberately disabled elsewhere would be re-enabled by a valid group, which is probably not something anyone relies on but is worth a look in the prefab.

UpdateEndTime also has to know whether a group is present. Until now it relies on groupEndTimeStamp being 0 before the first SetGroupInfo, which sends it down the early return. Once that branch blanks the label, an item that has never been given a group would have its initial text wiped on the first frame. Checking _groupInfo first keeps the untouched state untouched. It also stops the countdown after a null group, where today the previous timestamp survives and the label goes on counting towards the old league's end.

I deliberately do not add a flag that marks the countdown as finished. The method runs every frame, so it can decide afresh from the timestamp and the clock; if the clock is corrected backwards, the countdown comes back, as it does today. The cost is assigning an empty string each frame after the end, which is less work than formatting the remaining time each frame before it. I also call UpdateEndTime at the end of UpdateViews, so a new group's countdown is right as soon as SetGroupInfo returns and does not wait for the next Update.

The daily reward drawing moves into its own method, since it now has a drawn state and a cleared state. Its condition stays as it is, so a positive time with no awards, or awards with a time of 0, still counts as no daily reward, and both labels go blank together. UpdateViews and UpdateEndTime keep their protected signatures, and SetGroupInfo keeps its parameter. Several comments describe the stale behaviour as intended, so those have to be rewritten along with the code, including the explanation of why the timestamp starts at 0.

Tests should concentrate on transitions, because a fresh item hides the whole problem. I would set a complete group and then one with an unknown rank, and expect a disabled sprite; then go back to a known rank and expect it enabled. I would also move from a group with a daily award to one without, and pass null after a full group, expecting every text to be empty even after further frames. For the countdown, the useful checks are a clock equal to the end, which still draws, and one second later, which leaves an empty label. Finally, an item that never receives a group should keep its initial text.

@@ -2,7 +2,8 @@
  * Shows the player's current league group. The icon, name and cup range are looked up by the
  * player's rank in LogicalData.GlobalLeagueGroupDatabase, followed by the daily reward time and
  * diamond amount and a countdown to the league end. SetGroupInfo draws the fixed parts once and
- * caches the end timestamp, and Update then refreshes the countdown every frame.
+ * caches the end timestamp, and Update then refreshes the countdown every frame. Any part the
+ * current group has no data for is cleared, so nothing of an earlier group stays on screen.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
     private LeagueUserGroupInfo _groupInfo;
 
     /// <summary>
-    /// Cached by UpdateViews. It stays 0 until SetGroupInfo runs, so UpdateEndTime returns early
-    /// before then because 0 is below the current time.
+    /// Cached by UpdateViews and set back to 0 by ClearViews. It only counts while _groupInfo is
+    /// set, so UpdateEndTime leaves the label alone until SetGroupInfo has been given a group.
     /// </summary>
     private int groupEndTimeStamp;
 
@@ -44,11 +45,13 @@
     {
         if (_groupInfo == null)
         {
+            // Without a group there is nothing to show, so the previous one must not stay visible.
+            ClearViews();
             return;
         }
 
         // If the rank has no entry, a warning is logged, the name and range are blanked and the
-        // icon is left as it was; the daily reward is still drawn from _groupInfo.
+        // icon is hidden; the daily reward and the countdown are still drawn from _groupInfo.
         LogicalLeagueGroup logicalLeagueGroup = null;
         int playerRank = _groupInfo.Rank;
         if (LogicalData.GlobalLeagueGroupDatabase.ContainsKey(playerRank))
@@ -61,9 +64,14 @@
             WICore.GeneralWarning(string.Format("no LogicalLeagueGroup found with rank {0}", _groupInfo.Rank));
         }
 
-        if (GroupIconSprite != null && logicalLeagueGroup != null)
+        if (GroupIconSprite != null)
         {
-            GroupIconSprite.spriteNameWidth = GUISpriteUtil.GetLeagueGroupIconName(logicalLeagueGroup.Rank);
+            // Also switches the icon on again after a group that had none.
+            GroupIconSprite.enabled = logicalLeagueGroup != null;
+            if (logicalLeagueGroup != null)
+            {
+                GroupIconSprite.spriteNameWidth = GUISpriteUtil.GetLeagueGroupIconName(logicalLeagueGroup.Rank);
+            }
         }
 
         if (GroupNameLabel != null)
@@ -78,9 +86,15 @@
         
         groupEndTimeStamp = _groupInfo.LeagueEndTimeStamp;
 
+        UpdateDailyRewardViews();
+        UpdateEndTime();
+    }
+
+    private void UpdateDailyRewardViews()
+    {
         // DailyAwardTimeStamp is split into hours and minutes, so 45000 gives 45000/3600 = 12 and
         // 45000%3600/60 = 30, shown as "12:30". Only the first award's ItemCount is shown as the
-        // diamond amount. When the condition fails, both labels keep their previous text.
+        // diamond amount. When the condition fails, both labels are cleared.
         if (_groupInfo.DailyAwardTimeStamp > 0 && _groupInfo.LeagueAwards.Count > 0)
         {
             string dailyAwardTime = string.Format("{0:D2}:{1:D2}", 
@@ -96,16 +110,28 @@
                 GroupDailyRewardsLabel.text = L10NUtil.GetLeagueRankDailyRewardDiamond(dailyAwardDiamond);
             }
         }
+        else
+        {
+            ClearLabel(GroupDailyRewardTimeLabel);
+            ClearLabel(GroupDailyRewardsLabel);
+        }
     }
 
     protected void UpdateEndTime()
     {
+        // Either no group was given yet, or the last one was null and ClearViews blanked the label.
+        if (_groupInfo == null)
+        {
+            return;
+        }
+
         uint currentTimeStamp = DateTimeUtil.GetCurrentTimeStamp();
 
-        // Once the end time has passed, the method returns before touching the label, which keeps
-        // its last text.
+        // Once the end time has passed there is nothing left to count down, so the label is
+        // cleared instead of keeping its last text.
         if (groupEndTimeStamp < currentTimeStamp)
         {
+            ClearLabel(GroupEndTimeLabel);
             return;
         }
 
@@ -117,4 +143,31 @@
         }
     }
 
+    /// <summary>
+    /// Hides the icon and blanks every label, for when there is no group to show.
+    /// </summary>
+    private void ClearViews()
+    {
+        groupEndTimeStamp = 0;
+
+        if (GroupIconSprite != null)
+        {
+            GroupIconSprite.enabled = false;
+        }
+
+        ClearLabel(GroupNameLabel);
+        ClearLabel(GroupRankScopeLabel);
+        ClearLabel(GroupEndTimeLabel);
+        ClearLabel(GroupDailyRewardTimeLabel);
+        ClearLabel(GroupDailyRewardsLabel);
+    }
+
+    private void ClearLabel(UILabel label)
+    {
+        if (label != null)
+        {
+            label.text = string.Empty;
+        }
+    }
+
 }
